When several skills are merged, we can read each slot's lowest and highest value, but we only get one skill name for the whole set. That name belongs to whichever skill last raised any maximum, so it is often wrong for a particular slot: the highest first parameter may come from one skill while the reported name is another's. Please let callers ask, slot by slot, which skill the maximum and the minimum came from, including for type 126 party skills. The existing values and the existing single name must stay exactly as they are.

The class folds several skill records into per-slot minima, maxima and totals, but it keeps a single string, m_nonOverlapName, for all six slots. The comment above the assignment already admits the consequence: the name follows the latest record that raised any slot, even when other slots' maxima came from elsewhere. The number for a slot is therefore reliable, while its attribution is a guess. For minima there is no attribution at all.

A small case shows it. Take three ordinary records, looking only at slots 0 and 1 and leaving the rest at 0: A has 10 and 3, B has 12 and 1, C has 11 and 5. After merging, the maxima are 12 and 5, and the minima are 10 and 1. The only name kept is C, because C raised slot 1 last. Anyone pairing that name with the slot 0 maximum credits C with 12, which is really B's value. With per-slot names, the maximum of slot 0 reports B and that of slot 1 reports C, while the minima report A and B.

I don't want to change what GetUsedSkillName returns. PassiveSkillManager returns it directly, next to a per-slot GetMaxParam lookup, and one name for the whole merge is still a meaningful answer. So the single name keeps its present rule, and the per-slot answers come from two additional getters, GetMaxSkillName and GetMinSkillName. They take the same ParamIdx as the value getters, so a caller that already has a slot for the number can use it for the name.

For storage, two string arrays of ParamIdx.MAX entries beside the existing integer arrays fit the way the class is already built. The alternative is to keep every merged record and search for the matching value on request. That would have to reproduce the replacement rules for minima and the tiered rule for type 126, and it would become ambiguous as soon as two records share a value. Writing the name at the moment the value is written avoids both problems.

The seed step needs to fill both arrays with the first record's name for every slot, since that record supplies every starting value. This includes slots whose value is 0, such as slots 4 and 5 for active skills, which always pass 0 there. Those slots will report the first skill with a value of 0. I prefer that to a null, because it is consistent with where the number came from, and a caller can check the value if it wants to hide unused slots.

In the ordinary merge loop, the minimum has two ways to change: a non-positive minimum gives way to a positive value, and a smaller value replaces a larger one. Both have to record the name, otherwise the first route would leave a stale one. If slot 2 starts at 0 from A and B brings 4, the minimum becomes 4 and its name must become B. A minimum can also drop to 0 and later be replaced by a positive value, and the name simply follows each of those steps.

Ties in that loop need no special handling. The maximum test is strictly greater, so an equal value writes nothing and the earlier record keeps the slot. An equal positive minimum behaves the same way, because neither condition holds for it. The name always belongs to the record whose value was actually stored.

Type 126 needs more care, because its maxima are not independent. A higher slot 3 takes slots 3, 4 and 5 from the new record, so all three names move, even if slot 4 or 5 happens to hold the same number as before. When slot 3 ties, a lower slot 4 takes slots 4 and 5 only. When slot 4 ties as well, a higher slot 5 takes just slot 5. The names should follow exactly these writes.

Using the values from the existing comment, say A holds 5, 2, 1 in slots 3 to 5 and B brings 5, 1, 0. Today the maxima become 5, 1, 0 and B is the only name. Afterwards the maxima are the same, slot 3 still reports A, and slots 4 and 5 report B. One could argue that B won the whole tier and should own slot 3 too, but its 5 was never written, and the ordinary path treats ties the same way. This path never touches the minima, so their names stay with the first record, and the getter's comment should say so.

Tests should pin the A, B, C example for both bounds, the replacement of a zero minimum, an ordinary tie, and each of the three type 126 tiers. They should also check that GetUsedSkillName still gives C in the first example. The header comment says the constructor seeds three arrays, which stops being accurate, so that wording has to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Merges several skill master records into a per-slot minimum, maximum and total of six
- * parameters, plus the name of the record that last raised a maximum. The constructor seeds all
- * three arrays from the first record, then UpdateMaxMinAndTotal folds in each further one. Active
+ * parameters, plus the name of the record that last raised a maximum and, for each slot, the
+ * names of the records its minimum and maximum came from. The constructor seeds all of these
+ * from the first record, then UpdateMaxMinAndTotal folds in each further one. Active
  * skills fill only slots 0 to 3 and pass 0 for slots 4 and 5. Party skills of type 126 use a
  * tiered comparison on slots 3 to 5 that leaves the minimum and total untouched.
  */
@@ -31,6 +32,14 @@
 	private int[] m_paramMax;
 	private int[] m_paramMin;
 	private int[] m_paramTotal;
+	/// <summary>
+	/// Name of the record that last set each slot's maximum.
+	/// </summary>
+	private string[] m_paramMaxName;
+	/// <summary>
+	/// Name of the record that last set each slot's minimum.
+	/// </summary>
+	private string[] m_paramMinName;
 
 	public SkillParams(ref MasterDataRTD.PartySkillMaster psm)
 	{
@@ -55,10 +64,24 @@
 		if (m_paramTotal == null)
 		{
 			m_paramTotal = new int[(int)ParamIdx.MAX];
+		}
+		if (m_paramMaxName == null)
+		{
+			m_paramMaxName = new string[(int)ParamIdx.MAX];
+		}
+		if (m_paramMinName == null)
+		{
+			m_paramMinName = new string[(int)ParamIdx.MAX];
 		}
 
 		m_nonOverlapName = skillName;
 		m_type = t;
+
+		for (int i = 0; i < (int)ParamIdx.MAX; i++)
+		{
+			m_paramMaxName[i] = skillName;
+			m_paramMinName[i] = skillName;
+		}
 
 		m_paramMax[0] = m_paramTotal[0] = n;
 		m_paramMax[1] = m_paramTotal[1] = n_01;
@@ -88,19 +111,26 @@
 				m_paramMax[3] = psm.num_03;
 				m_paramMax[4] = psm.num_04;
 				m_paramMax[5] = psm.num_05;
+				m_paramMaxName[3] = psm.name;
+				m_paramMaxName[4] = psm.name;
+				m_paramMaxName[5] = psm.name;
 				updated = true;
 			}
 			else if (m_paramMax[3] == psm.num_03)
 			{
+				// Tied slots are not written, so they keep the name of the earlier record.
 				if (m_paramMax[4] > psm.num_04)
 				{
 					m_paramMax[4] = psm.num_04;
 					m_paramMax[5] = psm.num_05;
+					m_paramMaxName[4] = psm.name;
+					m_paramMaxName[5] = psm.name;
 					updated = true;
 				}
 				else if (m_paramMax[4] == psm.num_04 && m_paramMax[5] < psm.num_05)
 				{
 					m_paramMax[5] = psm.num_05;
+					m_paramMaxName[5] = psm.name;
 					updated = true;
 				}
 			}
@@ -140,23 +170,27 @@
 			if (m_paramMin[i] <= 0 && values[i] > 0)
 			{
 				m_paramMin[i] = values[i];
+				m_paramMinName[i] = skillName;
 			}
 			else if (values[i] < m_paramMin[i])
 			{
 				m_paramMin[i] = values[i];
+				m_paramMinName[i] = skillName;
 			}
 
 			if (values[i] > m_paramMax[i])
 			{
 				maxUpdated = true;
 				m_paramMax[i] = values[i];
+				m_paramMaxName[i] = skillName;
 			}
 
 			m_paramTotal[i] += values[i];
 		}
 
-		// The name follows the latest record that raised any slot, even if other slots' maxima
-		// came from other records.
+		// The overall name follows the latest record that raised any slot, even if other slots'
+		// maxima came from other records; m_paramMaxName and m_paramMinName hold the names
+		// per slot.
 		if (maxUpdated)
 		{
 			m_nonOverlapName = skillName;
@@ -168,6 +202,23 @@
 		return m_nonOverlapName;
 	}
 
+	/// <summary>
+	/// Name of the skill that the slot's maximum came from.
+	/// </summary>
+	public string GetMaxSkillName(ParamIdx idx)
+	{
+		return m_paramMaxName[(int)idx];
+	}
+
+	/// <summary>
+	/// Name of the skill that the slot's minimum came from. Merging party skills of type 126
+	/// leaves the minimum alone, so there it stays the first skill.
+	/// </summary>
+	public string GetMinSkillName(ParamIdx idx)
+	{
+		return m_paramMinName[(int)idx];
+	}
+
 	public int GetSkillType()
 	{
 		return m_type;
